The preview's save button is misleading and fragile. The dialog offers "Wszystkie pliki", yet the report is always written as PDF, so a name like "zestawienie.txt" gets PDF content with the wrong extension. No file name is suggested. If the preview was filled through the old Document property with something other than a C1 report, pressing save crashes. A locked or unwritable target file also throws straight out of the click. Saving should offer only PDF, always produce a ".pdf" file, suggest a name based on the report, and tell the user plainly when nothing can be saved or the write fails.

Today the save button of the preview toolbar is rewired through reflection to btnZapisz_Click. That handler shows dlgZapisz and, on OK, calls this.Raport.RenderToFile(dlgZapisz.FileName, FileFormatEnum.PDF). The comment above that call already admits the weak spot: the whole report is rendered as PDF "whichever filter was picked in the dialog". The dialog itself is set up with the filter "Pliki pdf|*.pdf|Wszystkie pliki|*.*". So the user is offered a choice that has no effect on the output format. The only thing it changes is which name ends up on disk.

The consequence is easy to trace with one input. Say the user picks "Wszystkie pliki" and types "zestawienie.txt". DefaultExt is "pdf", but the typed name already has an extension, so the dialog keeps it as typed. RenderToFile then writes PDF bytes into zestawienie.txt. The file opens in a text editor as garbage and is not associated with a PDF reader. Nothing in the current lines corrects or even warns about that. I want the dialog to offer PDF only, and I want the handler to make sure the final name really ends in ".pdf".

Simply dropping the "*.*" filter is not enough. With AddExtension at its default, the dialog most likely appends DefaultExt only when the typed name has no extension at all, so "zestawienie.txt" would probably still pass through unchanged. The handler therefore checks Path.GetExtension of the chosen name. The comparison is case-insensitive, so "Raport.PDF" is accepted as it is. If the extension is anything else, ".pdf" is appended. For the example above, the new result is zestawienie.txt.pdf. That is slightly clumsy, but it is honest about the content and never silently replaces a different file the user meant.

Appending creates a small gap. The dialog's overwrite prompt checked the name the user typed, not the name with ".pdf" appended. So when the appended name already exists, I ask once more with a Yes/No box. Answering anything but Yes abandons the save. When no appending happens, the dialog's own prompt has already covered the case, and I do not ask twice.

The second gap is the missing file name. dlgZapisz starts with an empty FileName, so the user always has to invent one. The report carries a ReportName, and that is the natural suggestion. Report names can contain characters that are illegal in file names, such as a slash in a period like "03/2024". A small helper, ProponowanaNazwaPliku, therefore replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result. It falls back to "Wydruk" when nothing usable is left, and adds ".pdf". For a report named "Deklaracja VAT-7 03/2024" the dialog now opens with "Deklaracja VAT-7 03_2024.pdf", where today it opens with an empty box. All of this needs System.IO, which the file does not import yet, so a using for it comes along.

I only suggest the name when the dialog has no name yet. After a first save, the user's own choice, with its folder, is kept for the next click. That is friendlier than overwriting it with the report name each time. It also means that when a caller reuses the same form with a different report, the old name would linger. The Raport setter is the single place every entry path goes through: Document and C1ReportRaport both assign Raport. So the setter clears dlgZapisz.FileName whenever the report actually changes, and the next save suggests the new report's name. dlgZapisz is created in InitializeComponent, which the constructor runs before any property can be set, so the setter can rely on it.

The third gap is the crash when there is nothing to render. The obsolete Document setter stores value as C1Report, which is null for any other kind of document. The Shown handler only loads Raport when it is not null, so such a preview still displays fine. But because the save button's first handler was replaced, clicking save now runs btnZapisz_Click and dereferences a null Raport. Instead, the handler shows an information box saying there is no report that can be saved as PDF, and returns. I thought about disabling the save button instead. The reflection hack can fail silently, though, and in that case the button keeps the preview's own save, which works for any document. A disabled button would take that away, so the message in the handler is the safer choice.

The fourth gap is the write itself. RenderToFile touches the file system, and a target open in another program, a read-only folder or a full disk will throw. Today the exception escapes the click handler, and the user probably gets the generic unhandled-exception dialog or loses the application. The render now sits in a try block. The catch shows an error box with the path and the exception's message. While the render runs, the form shows the wait cursor, and a finally block restores the previous cursor, so a large report gives visible feedback. The catch-all fits the file: the reflection code above swallows everything too, and here the user at least learns what went wrong.

All the message boxes take the form as owner and use dlgZapisz.Title, "Zapisz wydruk do pliku", as caption, so the whole save flow reads as one dialog family. The texts are in Polish like every other user-facing string in the form. The dialog is also shown with this as owner. Before, the parameterless ShowDialog picked the active window. That makes no difference in normal use, but it keeps the dialog tied to the preview when several windows are open.

The comments have to stay true. The header at the top of the file describes the save button as writing the report as PDF "through its own file dialog". I extend it to mention the suggested name, the enforced extension and the messages. The comment above RenderToFile about "whichever filter was picked" disappears with the filter it described. In its place, a comment explains why the extension is forced. The summary on the raport field still holds, since the Shown handler and the save handler still share it.

Nothing changes for callers. Raport, C1ReportRaport and Document keep their types and behaviour. The only extra side effect of the setter is clearing the dialog's remembered name, which no caller can observe except through the suggested name. C1ReportRaport still throws InvalidCastException for a non-report value, exactly as its comment says.

A test, most naturally a manual or UI-automation one, should pin down several things. The dialog lists only "Pliki pdf". A report whose name holds a slash or colon is suggested with underscores instead. Typing a name without an extension, with ".PDF", and with ".txt" produces name.pdf, the name unchanged, and name.txt.pdf respectively, and the last case prompts when that file already exists. Saving with a preview fed a non-report Document shows the information box rather than throwing. Saving onto a file locked by another process shows the error box and leaves the form usable. Setting a second report on the same form makes the next save suggest the second report's name.

The reflection part, the designer setup of the toolbar buttons and the Shown handler stay exactly as they are. The fix is confined to what happens after the rewired button is clicked, plus the dialog setup and the setter that feeds it.

@@ -1,6 +1,8 @@
 /*
  * Shows a C1Report in a maximized print-preview window and takes over the preview toolbar's save
- * button so that it writes the report as a PDF through its own file dialog. The constructor builds
+ * button so that it writes the report as a PDF through its own file dialog. That dialog offers only
+ * PDF, suggests a file name based on the report name, and the save always ends in a ".pdf" file;
+ * a missing report or a failed write is reported to the user instead of throwing. The constructor builds
  * the controls first, then uses reflection to reach into the private click-event list of the
  * button named btnFileSave and puts btnZapisz_Click in place of its first registered handler. The
  * report comes in through Raport, C1ReportRaport or the obsolete Document property. It is loaded
@@ -9,6 +11,7 @@
 using C1.Win.C1Report;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -93,13 +96,63 @@
 
     private void btnZapisz_Click(object sender, System.EventArgs e)
     {
-      DialogResult r = dlgZapisz.ShowDialog();
-      if (r == DialogResult.OK)
-      {
-        // Renders the whole Raport as PDF to the chosen path, whichever filter was picked in the
-        // dialog.
-        this.Raport.RenderToFile(dlgZapisz.FileName, FileFormatEnum.PDF);
-      }
+      if (this.Raport == null)
+      {
+        // The preview got its content through Document and it is not a C1Report, so there is
+        // nothing that can be rendered to PDF here.
+        MessageBox.Show(this, "Brak raportu, który można zapisać do pliku pdf.", dlgZapisz.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      // The name is suggested only when the dialog has none yet; after a save the user's own
+      // choice (and its folder) is kept for the next click.
+      if (string.IsNullOrEmpty(dlgZapisz.FileName))
+        dlgZapisz.FileName = ProponowanaNazwaPliku();
+
+      DialogResult r = dlgZapisz.ShowDialog(this);
+      if (r != DialogResult.OK)
+        return;
+
+      // The whole Raport is always rendered as PDF, so a name with any other extension gets
+      // ".pdf" appended. The dialog only checked the typed name for overwriting, so the
+      // appended one is checked here.
+      string plik = dlgZapisz.FileName;
+      if (!string.Equals(Path.GetExtension(plik), ".pdf", StringComparison.OrdinalIgnoreCase))
+      {
+        plik += ".pdf";
+        if (File.Exists(plik)
+          && MessageBox.Show(this, "Plik " + plik + " już istnieje.\nCzy chcesz go zastąpić?", dlgZapisz.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+          return;
+      }
+
+      Cursor poprzedni = this.Cursor;
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        this.Raport.RenderToFile(plik, FileFormatEnum.PDF);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, "Nie udało się zapisać wydruku do pliku " + plik + ".\n" + ex.Message, dlgZapisz.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        this.Cursor = poprzedni;
+      }
+    }
+
+    /// <summary>
+    /// Nazwa pliku proponowana w oknie zapisu - nazwa raportu bez znaków niedozwolonych w nazwie pliku.
+    /// </summary>
+    private string ProponowanaNazwaPliku()
+    {
+      string nazwa = this.Raport.ReportName ?? string.Empty;
+      foreach (char c in Path.GetInvalidFileNameChars())
+        nazwa = nazwa.Replace(c, '_');
+      nazwa = nazwa.Trim();
+      if (nazwa.Length == 0)
+        nazwa = "Wydruk";
+      return nazwa + ".pdf";
     }
 
     protected override void Dispose(bool disposing)
@@ -255,7 +308,7 @@
       // dlgZapisz
       // 
       this.dlgZapisz.DefaultExt = "pdf";
-      this.dlgZapisz.Filter = "Pliki pdf|*.pdf|Wszystkie pliki|*.*";
+      this.dlgZapisz.Filter = "Pliki pdf|*.pdf";
       this.dlgZapisz.Title = "Zapisz wydruk do pliku";
       // 
       // C1PrintPreviewForm
@@ -289,7 +342,13 @@
     public C1Report Raport
     {
       get { return this.raport; }
-      set { this.raport = value; }
+      set
+      {
+        // A different report means a different suggested name on the next save.
+        if (!object.ReferenceEquals(this.raport, value))
+          dlgZapisz.FileName = string.Empty;
+        this.raport = value;
+      }
     }
 
     public object C1ReportRaport
